A row in the multi-input selection summary gives its device name as one text, but offers its selected inputs only as a list of separate channel objects. A compact line or tooltip has no single text to bind to.

Each row should also offer the titles of its channels as one text, in channel order and separated by a comma and a space. Channels without a title are left out. The text must follow later title changes and notify bindings only when it really differs. Once the row is disposed, it keeps its last value and stops following.

The row base class takes a device and a list of channel view models, stores both, and exposes the device name as a ready string through `DeviceName`. For the inputs it exposes only `Channels`. A view that wants something like a tooltip with all selected inputs has to walk that list itself. The class derives from `BindableBase`, yet nothing in its constructor, its `Channels` property or its `Dispose` raises a notification, so the row cannot currently tell a binding that anything about its inputs has moved.

That matters because titles are not fixed. The comment at the top of the source says a bound `Title` follows the observer's changes, so each channel probably raises `PropertyChanged` for `Title` when its observer reports one. A converter bound to `Channels` would join the titles once and then go stale, since the list reference never changes when a title does. The row holds every channel and outlives none of them, so it is the right owner of a joined text.

I add a `ChannelTitles` property on the base class, so both the virtual and the physical rows that `InputChannelsSelectionSummaryViewModel` creates get it without any change to their constructors. The obvious model is an expression-bodied property like `DeviceName`, joining on every read. I prefer a stored string, for two reasons. With `SetProperty` the row notifies only when the joined text actually differs, whereas a computed property would have to announce every channel event. And a stored text can still be read safely after the row is disposed, while a computed one would go back to observers whose exports have been released.

Take a row with three channels titled "CH 1", an empty string and "CH 3". Today the row offers the device name and a list of three objects, and no text for the inputs. With the new property, `ChannelTitles` reads "CH 1, CH 3" right after construction. If the second channel's title then becomes "CH 2" and the channel raises its notification, the text becomes "CH 1, CH 2, CH 3" and the row raises `PropertyChanged` once for `ChannelTitles`. Today the same event leaves the row silent.

Leaving out blank titles is deliberate. An observer may have no title at first, and joining blindly would give "CH 1, , CH 3", which looks like a defect. I use `string.IsNullOrWhiteSpace`, so null, empty and blank titles are treated alike. If no channel has a title, or the list is empty, the result is an empty string and not null. If a blank title changes from null to empty, the joined text is equal to the old one, so `SetProperty` stays quiet.

In the constructor I attach the handlers first and read the titles afterwards, so that a change is not lost between the read and the subscription. The first value goes straight into the field, because nobody can be listening to the row yet and there is no need to call into `SetProperty` during construction. The handler checks that the changed property is `Title`, so any other property a channel might gain later does not trigger a rejoin.

`Dispose` needs more care than simply adding one statement to the existing loop. If I detached and disposed channel by channel, a title change on the second channel after the first was released would make the row reread the first channel's title from a released observer. So all handlers come off in a first loop, and only then does a second loop dispose the channels in the same order as now. Calling `Dispose` twice adds no new problem on the row's side, because removing a handler that is no longer attached does nothing.

Two consequences deserve a check. Titles are now read when the row is built instead of only when a view binds to them, and the list is enumerated at that moment. The summary view model adds channels to `channelVms` and passes that list to the row. It probably finishes filling the list first, but this should be confirmed, because a channel added later would not be followed. A null list would also now fail at construction instead of at `Dispose`. Notifications arrive on whatever thread the channel raises them, and I add no marshalling of my own.

A test can build a `PhysicalDeviceSelectedInputChannelsModel` over fake title observers. It should pin down the order and separator, the skipping of blank titles, and the empty string for an empty list. It should also check that a changed title gives the new text and exactly one notification for `ChannelTitles`, and that an observer event with an unchanged title gives none. Finally, after `Dispose`, an observer event should leave the text at its last value, and every export should have been released.

@@ -1,12 +1,15 @@
 /*
  * Wraps each selected input channel's title observer so that a bound Title follows the observer's
- * changes, and groups those channel view models into one row per device. A row owns its channels.
- * Disposing the row disposes each channel, which unhooks its handler before it releases the
- * observer export.
+ * changes, and groups those channel view models into one row per device. A row owns its channels
+ * and keeps their titles joined as one text, which it refreshes when one of the titles changes.
+ * Disposing the row stops that refresh and then disposes each channel, which unhooks its handler
+ * before it releases the observer export.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Prism.Mvvm;
 using Daltetia.Host.Infrastructure;
 using Daltetia.IO;
@@ -42,14 +45,23 @@
     }
 
     /// <summary>
-    /// A row of the multi-input selection summary: one device and its selected inputs.
+    /// A row of the multi-input selection summary: one device and its selected inputs. It listens to
+    /// its channels from construction until Dispose, so that ChannelTitles stays current.
     /// </summary>
     public abstract class DeviceSelectedInputChannelsModelbase : BindableBase, IDisposable
     {
+        private const string ChannelTitleSeparator = ", ";
+
+        private string _channelTitles;
+
         protected DeviceSelectedInputChannelsModelbase(object device, IReadOnlyList<SelectedInputChannelViewModel> channels)
         {
             Device = device;
             Channels = channels;
+            // The handlers are attached before the titles are first read, so that no change is lost
+            // between the read and the subscription.
+            foreach (var channel in Channels) channel.PropertyChanged += Channel_PropertyChanged;
+            _channelTitles = JoinChannelTitles();
         }
 
         public object Device { get; }
@@ -62,8 +74,30 @@
 
         public IReadOnlyList<SelectedInputChannelViewModel> Channels { get; }
 
+        /// <summary>
+        /// The channel titles as one text, in the order of Channels. Channels without a title are
+        /// left out, so the text is empty when no channel has one. It keeps its last value after
+        /// Dispose.
+        /// </summary>
+        public string ChannelTitles
+        {
+            get { return _channelTitles; }
+            private set { SetProperty(ref _channelTitles, value); }
+        }
+
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedInputChannelViewModel.Title)) ChannelTitles = JoinChannelTitles();
+        }
+
+        private string JoinChannelTitles() =>
+            string.Join(ChannelTitleSeparator, Channels.Select(c => c.Title).Where(t => !string.IsNullOrWhiteSpace(t)));
+
         public void Dispose()
         {
+            // Every handler is detached before the first channel is disposed, so a late title change
+            // cannot make the row read a title whose observer is already released.
+            foreach (var channel in Channels) channel.PropertyChanged -= Channel_PropertyChanged;
             foreach (var channel in Channels) channel.Dispose();
         }
     }
